Picking a monochromator entry in the completion list inserts the value and a trailing "// ... analyzer" comment in one piece. If there is still code on the line after the completed text, that code ends up inside the comment and silently stops counting. Choosing another analyzer for an annotated value also stacks a second analyzer comment in front of the old one. Completing should keep the remaining code live, with the analyzer comment after it and the caret just behind the value, and should replace an earlier analyzer comment. Other notes stay, and undo takes one step.

Complete replaces the completion segment with `_insertionText`, putting a space in front when the previous character is not whitespace. That string is the value, two slashes, the analyzer name and the word analyzer. The method looks at the one character before the segment and at nothing after it. This is fine when the value is the last thing on the line, but the comment marker runs to the end of the line, so anything to the right of the segment becomes comment text.

A concrete line shows it. Take `view_twotheta 40, 0.5`, where the segment covers 40 and the chosen entry is Si(220) with 47.3. The present code gives `view_twotheta 47.3 // Si(220) analyzer, 0.5`, so the second number is gone as far as the script is concerned. The user picked a value and lost an argument, with nothing to point at the cause except the comment colour. With the new behaviour the same line becomes `view_twotheta 47.3, 0.5 // Si(220) analyzer`.

The second weakness appears when someone changes their mind. On `view_twotheta 47.3 // Si(220) analyzer`, completing over 47.3 with a Ge(111) entry whose value is 27.3 gives `view_twotheta 27.3 // Ge(111) analyzer // Si(220) analyzer` today. The stale name stays and contradicts the new value. Since this class writes that comment, it is reasonable for it to recognise and refresh its own annotation. The result I want is `view_twotheta 27.3 // Ge(111) analyzer`.

One alternative is to drop the comment whenever something follows the value. That protects the code but loses the note naming the analyzer, which is what makes a bare angle readable later. Another is a block comment right behind the value, but nothing in these lines tells me that the script language accepts one, whereas the double slash is already what gets inserted. Moving the same comment behind the remaining code relies only on syntax the class already uses.

So I split the inserted text into two parts, the value and `_analyzerComment`, and keep `_insertionText` as their combination. Its content is the same string as before, for example `47.3 // Si(220) analyzer`. The class is partial, so another part may probably read that field, which is one more reason to leave it. The marker and the suffix become constants because the code that writes the comment and the code that recognises it have to agree on them.

MeasureLineTail takes the text between the end of the segment and the end of the line and answers two questions: how far the code reaches, without trailing whitespace, and where an outdated analyzer comment ends. If there is no outdated comment, both numbers are equal and the range to replace is empty. With no code left, Complete inserts the combined text exactly as it does now; with code left, it inserts only the value and places the comment at the end of the code.

Notes written by the user need care. For a tail of ` // my note` there is no code, and the outcome stays `47.3 // Si(220) analyzer // my note`, as today. When code precedes such a note, the analyzer comment goes between the two. If an old analyzer comment is followed by a note, only the piece up to the next marker is examined, so the note survives a change of analyzer. Trailing whitespace is left where it is.

Recognition should be narrow, since a false match deletes text. A comment counts as ours only if it ends in the suffix and the name before it contains no space. `// use the Si analyzer` is therefore kept. A short remark such as `// graphite analyzer` has the same shape as our own and would be replaced; I accept that, because it says the same kind of thing about a value that has just changed. If a crystal name ever contains a space, its comment is simply kept and not refreshed, which is the safe direction.

Keeping the tail live creates one new hazard: the value may now touch a following token. Today the comment text sits between them. If the tail starts with a letter or digit, I add a space after the value, mirroring the existing check in front. Commas and closing brackets may follow directly. A double slash inside a quoted string would be taken for a comment start; that seems unlikely on such a line, and the present code would comment out the whole string anyway.

There can now be two replacements in the document, so order matters. The offset and length of the segment are read first, then the part behind it is changed, then the segment itself. The later range never starts before the end of the segment, so the captured numbers remain valid. RunUpdate groups both, so a single undo restores the line. I set the caret explicitly behind the inserted text, so that its place does not depend on how the two replacements move it.

The constructor signature does not change. The view that fills the completion list constructs these items directly, and that call continues to compile and to mean the same. The class summary says the value is followed by the comment, which is no longer the full story, so it has to describe the new placement and the refresh.

Tests should pin the resulting line and the caret offset for a handful of tails: nothing, only whitespace, `, 0.5`, an old analyzer comment, an old analyzer comment plus a note, and a plain note. Nothing, whitespace and the plain note must give what they give now. I would add one case with a token directly at the segment end, which must come out separated by a space, and one undo check confirming that a single step brings back the original line when both ranges are touched.

@@ -14,12 +14,17 @@
 /// <summary>
 /// Completion data for view_twotheta — shows analyzer name (e.g. "Si(220)") in list,
 /// with (2θ, λ) details in description footer.
-/// Inserts the value (2θ or cos 2θ) followed by a "// analyzer" comment.
+/// Inserts the value (2θ or cos 2θ) and a "// analyzer" comment. The comment goes behind any code
+/// left on the line and replaces the analyzer comment of an earlier insertion.
 /// </summary>
 internal sealed partial class PelreniaMonochromatorCompletionData : ICompletionData
 {
     private const double ItemFontSize = 11;
     private const double DescFontSize = 10;
+
+    // Shared by the code that writes the analyzer comment and the code that recognises it.
+    private const string CommentMarker = "//";
+    private const string AnalyzerCommentSuffix = " analyzer";
 
     private readonly MonochromatorInfo _info;
     private readonly double _twoTheta;
@@ -39,6 +44,7 @@
     private readonly string _twoThetaText;
     private readonly string _cosText;
     private readonly string _valueText;
+    private readonly string _analyzerComment;
     private readonly string _insertionText;
 
     public PelreniaMonochromatorCompletionData(
@@ -79,7 +85,8 @@
             : _twoThetaText;
         // Only the value chosen by the value kind is inserted, tagged by a trailing comment naming
         // the analyzer, e.g. "47.3 // Si(220) analyzer".
-        _insertionText = $"{_valueText} // {_analyzerName} analyzer";
+        _analyzerComment = $"{CommentMarker} {_analyzerName}{AnalyzerCommentSuffix}";
+        _insertionText = $"{_valueText} {_analyzerComment}";
     }
 
     public string Text => _label;
@@ -98,15 +105,38 @@
 
     public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
     {
+        var document = textArea.Document;
         int curOffset = completionSegment.Offset;
+        int segmentLength = completionSegment.Length;
+        int endOffset = curOffset + segmentLength;
         // A space is inserted first when the previous character is not whitespace so the value
         // does not fuse with the preceding token; at offset 0 no space is added.
-        bool needsSpaceBefore = curOffset > 0 && !char.IsWhiteSpace(textArea.Document.GetCharAt(curOffset - 1));
-        textArea.Document.Replace(
-            completionSegment,
-            needsSpaceBefore
-                ? " " + _insertionText
-                : _insertionText);
+        bool needsSpaceBefore = curOffset > 0 && !char.IsWhiteSpace(document.GetCharAt(curOffset - 1));
+
+        // Code behind the value has to stay in front of the comment marker, otherwise the
+        // analyzer comment would swallow it.
+        int lineEnd = document.GetLineByOffset(endOffset).EndOffset;
+        string tail = document.GetText(endOffset, lineEnd - endOffset);
+        var (codeLength, staleCommentEnd) = MeasureLineTail(tail);
+        bool hasCode = codeLength > 0;
+
+        string inserted = hasCode ? _valueText : _insertionText;
+        if (needsSpaceBefore)
+            inserted = " " + inserted;
+        if (hasCode && char.IsLetterOrDigit(tail[0]))
+            inserted += " ";
+
+        // One undo step; the rear range goes first so the segment offsets stay valid.
+        using (document.RunUpdate())
+        {
+            document.Replace(
+                endOffset + codeLength,
+                staleCommentEnd - codeLength,
+                hasCode ? " " + _analyzerComment : string.Empty);
+            document.Replace(curOffset, segmentLength, inserted);
+        }
+
+        textArea.Caret.Offset = curOffset + inserted.Length;
     }
 
     /// <summary>
@@ -131,4 +161,35 @@
 
         return textBlock;
     }
+
+    /// <summary>
+    /// Measures the text between the completed value and the end of its line: the length of the
+    /// code in it (without trailing whitespace) and the end of an earlier analyzer comment.
+    /// Both are equal when there is no such comment to replace.
+    /// </summary>
+    private static (int CodeLength, int StaleCommentEnd) MeasureLineTail(string tail)
+    {
+        int commentStart = tail.IndexOf(CommentMarker, StringComparison.Ordinal);
+        if (commentStart < 0)
+        {
+            int length = tail.TrimEnd().Length;
+            return (length, length);
+        }
+
+        int codeLength = tail[..commentStart].TrimEnd().Length;
+        // Only the first comment is examined; a note behind a further marker is kept.
+        int nextComment = tail.IndexOf(CommentMarker, commentStart + CommentMarker.Length, StringComparison.Ordinal);
+        int commentEnd = nextComment < 0 ? tail.Length : nextComment;
+        string comment = tail[commentStart..commentEnd].TrimEnd();
+        return (codeLength, IsAnalyzerComment(comment) ? commentStart + comment.Length : codeLength);
+    }
+
+    /// <summary>True for comments of the inserted form, e.g. "// Si(220) analyzer".</summary>
+    private static bool IsAnalyzerComment(string comment)
+    {
+        string body = comment[CommentMarker.Length..].Trim();
+        // The name must be a single word, so free-form notes ending in "analyzer" are kept.
+        return body.EndsWith(AnalyzerCommentSuffix, StringComparison.Ordinal)
+            && !body[..^AnalyzerCommentSuffix.Length].Contains(' ');
+    }
 }
